The main window tests all share one running editor, but several leave it changed for whichever test comes next. The view test sets the engine to scale 1 behind the back of the saved settings. The popup menu and the about box are only cleaned up when every check before that point passes. One failure can therefore drag unrelated tests down with it, and results can depend on order. Each test should hand on the starting window size, scale and engine speed, with a centred 2D camera and no popup or dialog open, whether it passed or failed. All existing checks must stay, and the clean-up itself should be tested.

The tests in MainWindowTests all drive one window and one engine, so whatever a test leaves behind is the starting point of the next. The header comment admits this and offers one remedy: a test that changes Settings.Default restores it in a finally block. That covers the saved settings only. It says nothing about the window, the camera, the engine's own copy of the settings, or anything a test has opened on screen.

The clearest leak is in MouseInTheViewMovesTheCameraAndShowsTheWorldPosition. It selects camera index 0 and then runs `app.setting.ScreenScale = 1; app:refreshSetting()` in Lua. That writes to the engine alone, and the value that was there before is not kept. Settings.Default still holds the user's scale while the engine works at 1, and the two disagree until something happens to push the settings again.

Two other tests clean up only on the happy path. The popup test calls menu.Close() after it has compared the entry texts and clicked the second entry, so a failed comparison throws first and the menu stays open. AboutBoxClosesWithOk calls about.Dispose() as its last statement, after the check of DialogResult, so a failure there leaves a form owned by the main window on screen. In both cases one real failure can disturb tests that have nothing to do with it.

CtrlWheelZoomsWithinTheLimits does it properly, but at a price: it saves the scale at the top and nests two try blocks, the outer for ScreenScale and the inner for the Control key. Repeating that shape in every test would bury the checks. It would also rely on each author remembering every piece of state that matters.

xunit creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. That fits this problem well. The constructor can note the window size, ScreenScale and the engine speed, and Dispose can give them back. A class fixture would be wrong here, because it is set up and torn down once for the whole class, and the leaks happen between tests inside it.

The camera needs a slightly different promise. I have no ready way to read back its exact position, and the Home key already puts the world origin in the centre of the view. So Dispose does not claim to restore the position: it always ends on the 2D camera, at the saved scale, centred on the origin. The mouse and wheel tests want that same starting state at scale 1, so one helper, ResetCamera, takes the scale and serves all three.

ResetCamera assigns Settings.Default.ScreenScale and then calls updateSetting and app:refreshSetting() itself. The assignment probably reaches the engine through a change handler anyway, but I do not want the clean-up to depend on that, and the explicit calls cost little. It also means the mouse test now sets its scale through the settings, so the engine and the settings agree while it runs.

Take a saved scale of 0.8. Under the present lines the mouse test leaves app.setting.ScreenScale at 1 while Settings.Default.ScreenScale stays at 0.8. Under the new ones both are 1 during the test. Afterwards Dispose calls ResetCamera with 0.8, which writes the setting, pushes it and refreshes the zoom.

For the popup, suppose the entries came back in the wrong order. Today the Assert.Equal on the texts throws, menu.Close() is never reached, and the menu is still up when the next test begins. With the closing moved into Dispose the same assertion still fails, but the menu is closed before anyone else runs. Dispose has to allow for menuStrip being null or hidden, since most tests never open a menu.

The engine speed can only be toggled from the window, as far as I want to rely on it here. Dispose therefore compares the current speed with the noted one and clicks PauseToolStripMenuItem only if they differ. An unconditional click would pause an engine that was running normally. If some test set a third speed, one click might not be enough, but the menu entry is most likely a plain switch between 0 and 1.

The Control key stays out of Dispose on purpose. HoldControl reaches into Mono's X11 keyboard state by reflection, and calling it after every test would make the whole class depend on that detail instead of the single test that needs it. In the wheel test the scale no longer needs a finally, so the two nested blocks fold into one whose only duty is to release Control. Releasing it when it was never pressed just writes zero into the table.

Restoring the window size has one consequence worth checking. The mouse test takes the centre as Width / 2 and Height / 2 in integers, so an odd view size would put the reading half a unit off. If that test has so far run only after another one had resized the window, it will now run at the start size. I expect that to be fine, but it should be confirmed on the first run.

The clean-up deserves a test of its own, since a silent gap in it would bring the old trouble back. I create a second MainWindowTests inside a using block, and there change the scale, drag the view, resize the window, pause, switch to the 3D camera and open a popup. Once the block ends I check each of these against what the outer instance noted. For the camera I compare the status text at the centre before and after, rather than a fixed "0.0, 0.0", so the parity question cannot interfere. Two checks inside the block make sure that the camera and the speed really moved, as otherwise the later checks would prove little.

No existing check goes away or becomes looser: the wheel test keeps every comparison of scale, zoom and world position. The header comment has to change, because it presents finally blocks as the only rule. It should now say what the class restores by itself and that any other setting a test changes remains that test's responsibility.

@@ -3,9 +3,10 @@
  * handlers by reflection, and then check the result in the engine (by running Lua and reading what
  * it returns) and in the status label. View and ViewKey call the private mouse and key handlers of
  * the engine view with a null sender and synthetic event args, just as WinForms would call them.
- * Every test works on the same window and engine, so tests that change Settings.Default put the
- * old values back in finally blocks. ExitTests closes the window and is kept in a collection of
- * its own.
+ * Every test works on the same window and engine, so MainWindowTests puts the window size, the
+ * scale, the camera and the engine speed back after each test, passed or failed. A test that
+ * changes any other value of Settings.Default puts it back itself in a finally block. ExitTests
+ * closes the window and is kept in a collection of its own.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,58 @@
     /// <summary>
     /// The main window's own jobs (J1, J2, J4, J5, J6, J12, J20, J21, J25, J32, J33).
     /// </summary>
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // What the window and the engine had when the test began. Dispose gives it back.
+        readonly Size mWindowSize;
+        readonly float mScreenScale;
+        readonly double mEngineSpeed;
+
+        /// <summary>xunit makes a new instance for each test, so this runs before every one.</summary>
+        public MainWindowTests()
+        {
+            mWindowSize = EditorApp.Run(f => f.Size);
+            mScreenScale = Settings.Default.ScreenScale;
+            mEngineSpeed = (double)EditorApp.Lua("return cc.Director:getInstance():getSpeed()");
+        }
+
+        /// <summary>Runs after every test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            EditorApp.Run(f =>
+            {
+                // Most tests open no popup menu, so there may be nothing to close.
+                ContextMenuStrip menu = EditorApp.Field<ContextMenuStrip>("menuStrip");
+                if (menu != null && menu.Visible)
+                    menu.Close();
+                // The menu entry toggles the speed, so it is clicked only when the speed differs.
+                if ((double)EditorApp.Lua("return cc.Director:getInstance():getSpeed()") != mEngineSpeed)
+                    EditorApp.Field<ToolStripMenuItem>("PauseToolStripMenuItem").PerformClick();
+                f.Size = mWindowSize;
+            });
+            ResetCamera(mScreenScale);
+        }
+
         static void View(string handler, MouseButtons button, int x, int y)
         {
             // The handler is a non-public instance method, so it has to be looked up with these
             // binding flags. The event args carry zero clicks and zero wheel delta.
             EditorApp.Run(f => typeof(EditorView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(EditorApp.Field<EditorView>("mEditorPanel"), new object[] { null, new MouseEventArgs(button, 0, x, y, 0) }));
+        }
+
+        /// <summary>Selects the 2D camera at the given scale, with the world origin in the centre of the view.</summary>
+        static void ResetCamera(float scale)
+        {
+            EditorApp.Run(f =>
+            {
+                EditorApp.Field<ToolStripComboBox>("toolStripCameraType").SelectedIndex = 0;
+                Settings.Default.ScreenScale = scale;
+                // The engine keeps its own copy of the settings, so it is brought level here.
+                EditorApp.Call("updateSetting");
+                EditorApp.Lua("app:refreshSetting()");
+            });
+            ViewKey(Keys.Home);
         }
 
         static void ViewKey(Keys key)
@@ -66,6 +111,44 @@
         }
 
         [Fact]
+        public void EachTestLeavesTheWindowReadyForTheNext()
+        {
+            EditorView view = EditorApp.Field<EditorView>("mEditorPanel");
+            Func<string> centre = () =>
+            {
+                View("view_MouseMove", MouseButtons.None, view.Width / 2, view.Height / 2);
+                return Status();
+            };
+            // The camera is centred first, because that is where Dispose always leaves it.
+            ResetCamera(mScreenScale);
+            string origin = centre();
+            // The second instance stands for a test that changes everything and tidies up nothing.
+            using (new MainWindowTests())
+            {
+                ResetCamera(1.1f);
+                View("view_MouseDown", MouseButtons.Right, 100, 100);
+                View("view_MouseMove", MouseButtons.Right, 150, 130);
+                View("view_MouseUp", MouseButtons.Right, 150, 130);
+                EditorApp.Run(f =>
+                {
+                    f.Size = new Size(1000, 700);
+                    EditorApp.Field<ToolStripMenuItem>("PauseToolStripMenuItem").PerformClick();
+                    EditorApp.Field<ToolStripComboBox>("toolStripCameraType").SelectedIndex = 1;
+                });
+                EditorApp.Lua("app.cs.popMenu({ {text='甲', func=function(self) end} }, {x=10, y=20})");
+                Assert.Equal("3D", (string)EditorApp.Lua("return app.cameraController.mode"));
+                Assert.NotEqual(mEngineSpeed, (double)EditorApp.Lua("return cc.Director:getInstance():getSpeed()"));
+            }
+            Assert.False(EditorApp.Run(f => EditorApp.Field<ContextMenuStrip>("menuStrip").Visible));
+            Assert.Equal(mWindowSize, EditorApp.Run(f => f.Size));
+            Assert.Equal(mEngineSpeed, (double)EditorApp.Lua("return cc.Director:getInstance():getSpeed()"));
+            Assert.Equal("2D", (string)EditorApp.Lua("return app.cameraController.mode"));
+            Assert.Equal(mScreenScale, Settings.Default.ScreenScale);
+            Assert.Equal((double)mScreenScale, (double)EditorApp.Lua("return app.cameraController.zoom"), 3);
+            Assert.Equal(origin, centre());
+        }
+
+        [Fact]
         public void TimerTickRunsOneEngineFrame()
         {
             // The timer may also tick by itself between these reads, which is why the check below
@@ -106,8 +189,6 @@
                 ContextMenuStrip menu = EditorApp.Field<ContextMenuStrip>("menuStrip");
                 Assert.Equal(new[] { "甲", "乙" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
                 menu.Items[1].PerformClick();
-                // The menu is closed so it does not stay open for the following tests.
-                menu.Close();
             });
             Assert.Equal("乙", (string)EditorApp.Lua("return picked"));
         }
@@ -174,11 +255,12 @@
             EditorApp.Run(f =>
             {
                 // The menu shows it modally; the same form is shown here without blocking.
-                AboutForm about = new AboutForm();
-                about.Show(f);
-                about.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
-                Assert.Equal(DialogResult.OK, about.DialogResult);
-                about.Dispose();
+                using (AboutForm about = new AboutForm())
+                {
+                    about.Show(f);
+                    about.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+                    Assert.Equal(DialogResult.OK, about.DialogResult);
+                }
             });
         }
 
@@ -196,11 +278,8 @@
         public void MouseInTheViewMovesTheCameraAndShowsTheWorldPosition()
         {
             // The 2D camera at scale 1 makes one pixel equal to one world unit, so the offsets
-            // below read straight back.
-            EditorApp.Run(f => EditorApp.Field<ToolStripComboBox>("toolStripCameraType").SelectedIndex = 0);
-            EditorApp.Lua("app.setting.ScreenScale = 1; app:refreshSetting()");
-            // After Home, the centre of the view reads as the world origin.
-            ViewKey(Keys.Home);
+            // below read straight back, and the centre of the view reads as the world origin.
+            ResetCamera(1f);
             EditorView view = EditorApp.Field<EditorView>("mEditorPanel");
             int cx = view.Width / 2, cy = view.Height / 2;
             View("view_MouseMove", MouseButtons.None, cx, cy);
@@ -221,19 +300,12 @@
         [Fact]
         public void CtrlWheelZoomsWithinTheLimits()
         {
-            // The scale is put back in the outer finally, because other tests read
-            // Settings.Default.
-            float old = Settings.Default.ScreenScale;
             EditorView view = EditorApp.Field<EditorView>("mEditorPanel");
             MethodInfo wheel = typeof(EditorView).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance);
             Action<int> roll = delta => EditorApp.Run(f => wheel.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta) }));
             try
             {
-                EditorApp.Run(f =>
-                {
-                    EditorApp.Field<ToolStripComboBox>("toolStripCameraType").SelectedIndex = 0;
-                    Settings.Default.ScreenScale = 1f;
-                });
+                ResetCamera(1f);
                 roll(120);
                 // Without Control held, the wheel leaves the scale unchanged.
                 Assert.Equal(1f, Settings.Default.ScreenScale);
@@ -242,33 +314,26 @@
                 // At scale 1 this is about 55 world units to the right of the centre.
                 double x = double.Parse(Status().Split(',')[0]);
                 HoldControl(true);
-                try
-                {
-                    roll(240);
-                    // Two notches of 120 take the scale from 1 to 1.1.
-                    Assert.Equal(1.1f, Settings.Default.ScreenScale, 4);
-                    // The engine zooms with it: the same mouse point is nearer the centre.
-                    Assert.Equal(1.1, (double)EditorApp.Lua("return app.cameraController.zoom"), 4);
-                    View("view_MouseMove", MouseButtons.None, view.Width / 2 + 55, view.Height / 2);
-                    // At scale 1.1 the same 55-pixel offset maps to about 55 / 1.1 = 50 world
-                    // units.
-                    Assert.Equal(x / 1.1, double.Parse(Status().Split(',')[0]), 0.1);
-                    roll(120 * 200);
-                    // 200 notches go past either limit, so the scale clamps at ScreenScaleMax
-                    // going up and at ScreenScaleMin going down.
-                    Assert.Equal(Settings.Default.ScreenScaleMax, Settings.Default.ScreenScale);
-                    roll(-120 * 200);
-                    Assert.Equal(Settings.Default.ScreenScaleMin, Settings.Default.ScreenScale);
-                }
-                finally
-                {
-                    // Control is released in finally so that no later test sees it held.
-                    HoldControl(false);
-                }
+                roll(240);
+                // Two notches of 120 take the scale from 1 to 1.1.
+                Assert.Equal(1.1f, Settings.Default.ScreenScale, 4);
+                // The engine zooms with it: the same mouse point is nearer the centre.
+                Assert.Equal(1.1, (double)EditorApp.Lua("return app.cameraController.zoom"), 4);
+                View("view_MouseMove", MouseButtons.None, view.Width / 2 + 55, view.Height / 2);
+                // At scale 1.1 the same 55-pixel offset maps to about 55 / 1.1 = 50 world
+                // units.
+                Assert.Equal(x / 1.1, double.Parse(Status().Split(',')[0]), 0.1);
+                roll(120 * 200);
+                // 200 notches go past either limit, so the scale clamps at ScreenScaleMax
+                // going up and at ScreenScaleMin going down.
+                Assert.Equal(Settings.Default.ScreenScaleMax, Settings.Default.ScreenScale);
+                roll(-120 * 200);
+                Assert.Equal(Settings.Default.ScreenScaleMin, Settings.Default.ScreenScale);
             }
             finally
             {
-                EditorApp.Run(f => Settings.Default.ScreenScale = old);
+                // Control is released here and not in Dispose, because only this test holds it.
+                HoldControl(false);
             }
         }
 
